When notes have been collected for several archives, taking them out as sentences gives lines that never say which file they are about. Two files with trailing data produce two anonymous lines, and any number of files without a checksum collapse into a single sentence. The notes are cleared at the same moment, so the association is lost for good. A caller should be able to ask for lines that each name their file, with one line per unverified file, and files sharing a name in different folders must stay distinguishable. Callers that do not ask must get the same lines as today.

TakeLines walks Trailing, which maps a path to a byte count, and uses only the value of each entry. The key, which is the one thing that tells two notes apart, is dropped when the sentence is built. For Unverified it goes further: it only checks that the count is above zero and adds UnverifiedText once, whether one file or twenty are noted. Both collections are then cleared, so a caller cannot go back afterwards and ask which file a sentence belonged to.

With a single archive this is fine, because the reader knows what was opened. It stops being fine once notes for more than one path have piled up before they are taken. Suppose /in/a.gz is noted with 512 trailing bytes and /in/b.bz2 with 1024. Today the result is "압축된 내용 뒤에 다른 자료가 512바이트 붙어 있습니다 (내용은 성합니다)" and the same sentence with 1,024, and nothing connects either number to a file.

I want this to be something the caller asks for. The command-line code calls TakeLines(testMode) and takes the result as its notes, and for a single archive a repeated file name would probably just be clutter. So I add a second parameter, withNames, that defaults to false. That call still compiles, and it takes the branches that add the plain trailing sentence and the single unverified sentence. Naming files automatically whenever more than one is noted would also be possible, but then the shape of a line would depend on how many notes happened to be waiting, which is harder for a caller to rely on.

The other route would be to return pairs of path and text and let callers format them. That hands every caller the question of how to shorten a path, and it changes the return type for what is really a matter of wording. Keeping a list of strings fits what the method already promises. With names on, the two lines above become "a.gz: " and "b.bz2: " followed by the same sentences, so TrailingText itself needs no change and its wording stays in one place.

A bare file name is short and readable, but it is not always enough. If /one/data.gz and /two/data.gz are both noted, two lines beginning with "data.gz: " would be no better than anonymous ones. So SharedNames first works out which file names belong to more than one path, and NamedText falls back to the full path for those. In this example the lines begin with "/one/data.gz: " and "/two/data.gz: ", while an unrelated c.gz keeps its short name.

That check has to look at both collections together, since one data.gz may have trailing bytes while the other is merely unverified. It also has to treat a path that sits in both as one file, otherwise a file would clash with itself and be printed in full for no reason. Merging the paths into one set before comparing names handles both. Names are compared without regard to case. One consequence I accept is that the check includes unverified paths even when withUnverified is false, so a full path can appear although its namesake has no line of its own; that is longer than necessary but never wrong.

The work stays inside the existing lock, because the names must be computed from the same contents that are turned into lines and then cleared. SharedNames takes no lock of its own, and its comment says it is to be called while Gate is held. File names come from Path.GetFileName, which needs System.IO. The lines keep the order in which the collections are enumerated, trailing notes first and unverified ones after, so I promise no sorting.

A test should pin down the default call first: two trailing files and two unverified ones with withUnverified true give three lines, none with a name. With names on, the same notes give four lines, each starting with its file. Further cases are worth having for equal names in different folders, for one path noted in both ways, which should keep its short name on both lines, and for withUnverified false, which should still leave the unverified lines out. A second call straight afterwards should return nothing in either mode, since taking the notes still empties them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 namespace DradeRa.Core.Formats;
 
@@ -19,6 +20,13 @@
     public static string TrailingText(long bytes)
     {
         return "압축된 내용 뒤에 다른 자료가 " + bytes.ToString("N0", CultureInfo.InvariantCulture) + "바이트 붙어 있습니다 (내용은 성합니다)";
+    }
+
+    /// <summary>문장 앞에 파일 이름을 붙입니다. 이름이 겹치는 파일은 경로를 모두 적습니다.</summary>
+    private static string NamedText(string path, HashSet<string> shared, string text)
+    {
+        string name = Path.GetFileName(path);
+        return (shared.Contains(name) ? path : name) + ": " + text;
     }
 
     /// <summary>내용 뒤의 나머지를 적습니다. 같은 파일이 또 읽혀도 한 줄입니다.</summary>
@@ -81,18 +89,28 @@
 
     /// <summary>
     /// 모인 알림을 문장으로 꺼내고 비웁니다.
+    /// withNames 를 켜면 줄마다 파일 이름을 앞에 붙이고, 검사값이 없는 파일도 하나씩 따로 적습니다.
     /// </summary>
-    public static List<string> TakeLines(bool withUnverified)
+    public static List<string> TakeLines(bool withUnverified, bool withNames = false)
     {
         List<string> lines = new List<string>();
         lock (Gate)
         {
+            HashSet<string>? shared = withNames ? SharedNames() : null;
             foreach (KeyValuePair<string, long> item in Trailing)
             {
-                lines.Add(TrailingText(item.Value));
+                string text = TrailingText(item.Value);
+                lines.Add(shared == null ? text : NamedText(item.Key, shared, text));
             }
 
-            if (withUnverified && Unverified.Count > 0)
+            if (withUnverified && shared != null)
+            {
+                foreach (string path in Unverified)
+                {
+                    lines.Add(NamedText(path, shared, UnverifiedText));
+                }
+            }
+            else if (withUnverified && Unverified.Count > 0)
             {
                 lines.Add(UnverifiedText);
             }
@@ -102,6 +120,26 @@
         }
 
         return lines;
+    }
+
+    /// <summary>적힌 파일 가운데 둘 이상이 함께 쓰는 이름. Gate 를 잡은 채로 부릅니다.</summary>
+    private static HashSet<string> SharedNames()
+    {
+        HashSet<string> paths = new HashSet<string>(Trailing.Keys, StringComparer.OrdinalIgnoreCase);
+        paths.UnionWith(Unverified);
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in paths)
+        {
+            string name = Path.GetFileName(path);
+            if (!seen.Add(name))
+            {
+                shared.Add(name);
+            }
+        }
+
+        return shared;
     }
 
     /// <summary>
